The program's language list knows each language by a three-letter code and a readable name, but nothing relates those codes to the cultures that .NET and Windows report. Code that wants to start in the user's own language has to work out that link for itself, and regional variants such as Austrian German or Taiwanese Chinese are easy to get wrong. Given any culture, we want to get the best-fitting supported language, with Brazilian and European Portuguese and both Chinese scripts kept apart, and English when nothing fits. Existing codes, values and descriptions must stay as they are.

The file describes itself as a grouping of enumerations, and its single import is there for the Description attribute. For ELanguage, that gives two things: a code such as deu from ToString, and a readable name from the attribute. Neither is what the platform hands out when asked about the user. CultureInfo speaks in names like de-AT or pt-BR, and nothing here accepts one.

Take a user whose culture is de-AT. With the present lines there is simply no route from that value to ELanguage.deu: the text "de-AT" is neither the member name nor the description, so parsing it as an ELanguage fails. Any code that wants the answer has to carry its own mapping, and that mapping would drift away from the enum as languages are added. The knowledge belongs beside the codes.

The tempting shortcut is ThreeLetterWindowsLanguageName, because the enum codes look just like those Windows abbreviations. It works for de-DE, which gives DEU, but it is specific to the region: de-AT gives DEA and en-GB gives ENG, and neither is a member. Matching on it would serve the main country of most languages and quietly drop everyone else. The two-letter ISO code has the opposite fault, since it folds pt-BR and pt-PT into pt, and both Chinese scripts into zh.

So I use culture names and the parent chain that CultureInfo already provides. A private table, LanguagesByCultureName, maps the most general name that still identifies each language to its code, and GetLanguage tries the culture's own name first and then each parent. For de-AT the first lookup misses, the parent de hits, and the result is deu. For pt-BR the first lookup hits at once and gives ptb, while pt-PT misses, moves up to pt and gives ptg. The specific entry wins over the general one because of the direction of the walk, not because of the order of the table.

Chinese needs the most care. zh-TW moves up to zh-Hant and gives cht, and zh-CN moves up to zh-Hans and gives chs. Some runtimes have an extra legacy step in that chain, which does no harm because an unknown name only means one more move upwards. A bare zh says nothing about the script, so I map it to chs, the usual reading of the unqualified tag. It cannot capture a traditional culture, since zh-Hant is met before zh.

The walk has to stop somewhere. The invariant culture has an empty name and ends every parent chain, so an empty name is the loop's exit condition. That also covers a caller who passes the invariant culture itself: the loop body never runs and the answer is enu. A culture whose language is not in the table, such as nb-NO, runs through its parents and ends at enu as well. I prefer a definite answer to a nullable result, because a program choosing its display language has to show something, and the summary on the method says that English is the fallback.

I also considered putting a culture name on every enum member through a second attribute. That would keep each pair on one line, but it would need a new attribute type and reflection to read it back, and bare zh would need a second name on chs. A dictionary is shorter and states the mapping plainly. Its cost is that a new language now has to be entered in two places, so the ELanguage summary says so; forgetting the table entry means that GetLanguage never returns the new language.

Compatibility is straightforward. The enum members, their values and their descriptions are untouched, and the additions are one private field and one public method on the static class. The rest of the program refers to types such as clsEnums.EAction and clsEnums.EMessageType by their nested names, and those names do not move. Nothing calls the new method by itself, so the language that the program starts in does not change until some caller, probably the main form, decides to ask. The header comment speaks of one import and of enumerations only, so it has to be brought up to date.

A test should pin down the exact hit, the climb and the fallback: pt-BR gives ptb, pt-PT gives ptg, de-AT gives deu, zh-TW gives cht, zh-CN gives chs, and both nb-NO and the invariant culture give enu. The Chinese cases are worth running on the framework version that the program targets, because the parent names come from the runtime. One more check, that every ELanguage value appears in the table, could go through GetLanguage with one culture per language, and it would catch a forgotten entry.

@@ -1,9 +1,12 @@
 /*
  * Groups the program's enumerations as types nested in one static class, so other code names them
- * as clsEnums.EAction and so on. The one import supplies the Description attribute that gives each
- * language code a readable name.
+ * as clsEnums.EAction and so on. It also finds the language code that fits a given culture. The
+ * imports supply the Description attribute that gives each language code a readable name, and the
+ * dictionary and culture types used for that lookup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace ZendaTix
 {
     public static class clsEnums
@@ -27,7 +30,8 @@
         /// <summary>
         /// Each code has an explicit value from 0 to 15 and a Description naming the language.
         /// Reading DescriptionAttribute gives that text, while ToString gives only the code, such
-        /// as deu.
+        /// as deu. A new language also needs an entry in LanguagesByCultureName, otherwise
+        /// GetLanguage never returns it.
         /// </summary>
         public enum ELanguage
         {
@@ -48,6 +52,31 @@
             [Description("Portuguese")]	                ptg = 14,	
             [Description("Russian")]	                rus = 15,	
         }
+
+        /// <summary>
+        /// Maps the most general culture name that still identifies a language to its code. Chinese
+        /// without a script counts as simplified.
+        /// </summary>
+        private static readonly Dictionary<string, ELanguage> LanguagesByCultureName = new Dictionary<string, ELanguage>
+        {
+            { "en", ELanguage.enu },
+            { "zh", ELanguage.chs },
+            { "zh-Hans", ELanguage.chs },
+            { "zh-Hant", ELanguage.cht },
+            { "cs", ELanguage.csy },
+            { "de", ELanguage.deu },
+            { "es", ELanguage.esp },
+            { "fr", ELanguage.fra },
+            { "hu", ELanguage.hun },
+            { "it", ELanguage.ita },
+            { "ja", ELanguage.jpn },
+            { "ko", ELanguage.kor },
+            { "nl", ELanguage.nld },
+            { "pl", ELanguage.plk },
+            { "pt-BR", ELanguage.ptb },
+            { "pt", ELanguage.ptg },
+            { "ru", ELanguage.rus }
+        };
 
         public enum EMessageType
         {
@@ -79,5 +108,24 @@
             Full,
             Campus
         }
+
+        /// <summary>
+        /// Returns the language that fits the culture best. The culture's own name is tried first
+        /// and then its parents, so de-AT gives deu and pt-BR gives ptb rather than ptg. English is
+        /// returned when no name in the chain is known.
+        /// </summary>
+        public static ELanguage GetLanguage(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                ELanguage language;
+                if (LanguagesByCultureName.TryGetValue(current.Name, out language))
+                {
+                    return language;
+                }
+            }
+            return ELanguage.enu;
+        }
     }
 }
